In the profile proxy, every call that posts a body spells out its arguments several times over. Each small parameter class carries a constructor that only copies arguments into fields, and each method adds comments repeating the route and type names plus a local that is returned at once. For greetings it is worse: whether text or a stamp is sent depends on which constructor the argument type happens to select. Make these methods and classes shorter, with the field being filled evident at the call. Public signatures, URLs and posted fields must stay as they are.

Seven methods here post a body: ChangeName, ChangeComment, SendTextGreeting, SendStampGreeting, DeleteGreeting, ChangeTitle and SwapStamps. They all have the same shape. A URL is set, a private parameter object is constructed and its json is read, the loader is asked for a promise, the promise goes into a local, and the local is returned on the next statement. Nothing happens between receiving the promise and returning it, so the local has no work to do.

The parameter classes behind them are just as repetitive. ChangeNameParam has one public field, new_name, and a constructor that takes new_name and assigns it. ChangeCommentParam, GreetingDeleteParam and StampSwapParam follow the same pattern with one field each. None of these constructors validates, converts or derives anything. Each field name is therefore written four times in its class, to carry one value from a method argument into a serialised field.

SendGreetingParam is where this stops being merely long and becomes awkward. It has two constructors, one taking an int and a string, the other taking two ints. The call sites look nearly identical: one passes target_id and greeting_text, the other target_id and stamp_code. Which payload field ends up set is decided by overload resolution on the second argument's type. A reader has to go down to the class to learn that greeting_text lands in body, and the doc comments on both methods exist largely to explain which constructor is picked.

TitleChangeParam has a smaller version of the same problem. ChangeTitle receives id, passes it to a constructor that calls it title_id, and the constructor stores it in a field called id. The class then needs a comment to say that title_id is stored in id. The detour through a second name creates the very thing the comment explains.

The simplest cure is to let the call site name the field. The fields are already public, and the classes are private and nested, so an object initializer works without widening any access. ChangeName builds new ChangeNameParam { new_name = new_name }, where the left side is the field and the right side is the method's argument. SendTextGreeting builds its parameter with target_id and body = greeting_text, and the mapping is readable on that line.

With the initializers in place the constructors have no purpose left, so all of them go and each class is reduced to its fields. The compiler then supplies a parameterless constructor. The present constructors name no base constructor, so they already rely on BaseParam being constructible without arguments, and the implicit one relies on exactly the same thing.

I considered one generic private helper that takes a URL and a BaseParam and returns the promise. It would shorten the methods a little more, but it would have to forward its type argument to PostJsonPromise. If that method constrains its type parameter, the helper must repeat the constraint, and every reply type must satisfy it; that would have to be checked in the loader. It would also do nothing about the constructors or the greeting overloads, which are the worse part. Closed calls with concrete reply types avoid the question.

I also considered splitting SendGreetingParam into a text type and a stamp type. That would make it impossible to fill both payloads, but it would also change what is posted, because each request would lose a field it probably carries today at its default value. The server may not mind, but this is a tidy-up and has no business altering the wire format. One type with the same three fields in the same order stays.

Take SendTextGreeting(5, "hello") as an example. Today the string overload runs, giving target_id 5, body "hello" and stamp_code 0, since that constructor never touches stamp_code. With the initializer, target_id is 5, body is "hello", and stamp_code is again 0 because nothing assigns it. The object has the same contents when json is read, and the URL is still /api/greetings/send_text.

SendStampGreeting(5, 12) behaves the same way. At present the two-int overload sets target_id to 5 and stamp_code to 12 and leaves body null. The initializer sets those same two fields and body remains null. However BaseParam turns a null string into JSON, it receives the same null as before. ChangeTitle(9) likewise yields an object whose id is 9 on both paths, only without passing through title_id.

Order of evaluation deserves a moment. In an expression such as new GreetingDeleteParam { greeting_id = greeting_id }.json, the object is constructed, the initializer assigns the fields, and only then is json read. So json sees the filled object, just as it does now after the constructor returns. Keeping .json on the end of that expression also means the value handed to the loader stays what it is today, with no need to know its declared type.

The comments have to follow the code. The summaries on the two greeting methods speak of a text constructor and a stamp constructor, which will no longer exist, so they should say which fields are filled and which one keeps its default. The summary on SendGreetingParam says each constructor sets target_id and one payload, and that responsibility moves to the caller. The note about title_id disappears with that parameter. The short comments such as change_name:ChangeNameParam merely repeat the route and the type on the adjacent lines, so I drop them too. The explanation in SwapStamps of which stamp goes in the path and which in the body is useful and stays.

For callers there should be nothing to notice. The application's proxy holder creates a ProfileProxy with no arguments and keeps it in a public field, and neither that construction nor any public method signature changes. The parameter classes are private, so no other file can be calling the constructors that go away. Returning the loader's promise directly hands back the same object that the local held, so attaching handlers to it works as before.

A test worth having would put a stand-in behind the loader and record the URL and body for each of the seven calls. The two greetings matter most: the text call must carry the given body with stamp_code 0, and the stamp call must carry the given code with no text. I would also pin that ChangeTitle posts its value under id, and that SwapStamps(3, 7) posts swap_stamp_id 7 to /api/stamps/3/swap_stamps. Those are the places where a field assigned under the wrong name would still compile, or nearly so, and quietly send the wrong thing.

@@ -31,60 +31,42 @@
         {
 			string url = "/api/players/change_name";
 
-			// change_name:ChangeNameParam
-			var param = new ChangeNameParam(new_name).json;
+			var param = new ChangeNameParam { new_name = new_name }.json;
 
-			// change_name
-			var promise = App.loader.PostJsonPromise<ChangeNameResVO>(url, param);
-            
-            return promise;
+			return App.loader.PostJsonPromise<ChangeNameResVO>(url, param);
 		}
 
 		public Promise<ChangeCommentResVO> ChangeComment(string comment)
         {
 			string url = "/api/players/change_comment";
 
-			// change_comment:ChangeCommentParam
-			var param = new ChangeCommentParam(comment).json;
+			var param = new ChangeCommentParam { comment = comment }.json;
 
-			// change_comment
-			var promise = App.loader.PostJsonPromise<ChangeCommentResVO>(url, param);
-            
-            return promise;
+			return App.loader.PostJsonPromise<ChangeCommentResVO>(url, param);
 		}
 
 		/// <summary>
-		/// Uses the text constructor of `SendGreetingParam`, so `stamp_code` stays at its default
-		/// of 0.
+		/// Fills in `target_id` and `body` only, so `stamp_code` stays at its default of 0.
 		/// </summary>
 		public Promise<GreetingVO> SendTextGreeting(int target_id, string greeting_text)
         {
 			string url = "/api/greetings/send_text";
 
-			// send_text:SendGreetingParam
-			var param = new SendGreetingParam(target_id, greeting_text).json;
+			var param = new SendGreetingParam { target_id = target_id, body = greeting_text }.json;
 
-			// send_text
-			var promise = App.loader.PostJsonPromise<GreetingVO>(url, param);
-
-            return promise;
+			return App.loader.PostJsonPromise<GreetingVO>(url, param);
 		}
 
 		/// <summary>
-		/// Uses the stamp constructor, so `body` stays null and only `target_id` and `stamp_code`
-		/// are set.
+		/// Fills in `target_id` and `stamp_code` only, so `body` stays null.
 		/// </summary>
 		public Promise<GreetingVO> SendStampGreeting(int target_id, int stamp_code)
         {
 			string url = "/api/greetings/send_stamp";
 
-			// send_stamp:SendGreetingParam
-			var param = new SendGreetingParam(target_id, stamp_code).json;
+			var param = new SendGreetingParam { target_id = target_id, stamp_code = stamp_code }.json;
 
-			// send_stamp
-			var promise = App.loader.PostJsonPromise<GreetingVO>(url, param);
-
-            return promise;
+			return App.loader.PostJsonPromise<GreetingVO>(url, param);
 		}
 
 		/// <summary>
@@ -94,13 +76,9 @@
         {
 			string url = "/api/greetings/delete";
 
-			// delete:GreetingDeleteParam
-			var param = new GreetingDeleteParam(greeting_id).json;
+			var param = new GreetingDeleteParam { greeting_id = greeting_id }.json;
 
-			// delete
-			var promise = App.loader.PostJsonPromise<BaseVO>(url, param);
-
-            return promise;
+			return App.loader.PostJsonPromise<BaseVO>(url, param);
 		}
 
 		/// <summary>
@@ -124,13 +102,9 @@
         {
 			string url = "/api/titles/change";
 
-			// change:TitleChangeParam
-			var param = new TitleChangeParam(id).json;
+			var param = new TitleChangeParam { id = id }.json;
 
-			// change
-			var promise = App.loader.PostJsonPromise<TitleResVO>(url, param);
-            
-            return promise;
+			return App.loader.PostJsonPromise<TitleResVO>(url, param);
 		}
 
 		public Promise<StampsVO> Stamps()
@@ -150,38 +124,26 @@
 			// reply contains both stamp lists.
 			string url = "/api/stamps/" + stamp_id.ToString() + "/swap_stamps";
 
-			// swap_stamps:StampSwapParam
-			var param = new StampSwapParam(swap_stamp_id).json;
+			var param = new StampSwapParam { swap_stamp_id = swap_stamp_id }.json;
 
-			// swap_stamps
-			var promise = App.loader.PostJsonPromise<StampsVO>(url, param);
-            
-            return promise;
+			return App.loader.PostJsonPromise<StampsVO>(url, param);
 		}
 
 		[Serializable]
 		private class ChangeNameParam : BaseParam
 		{
 			public string new_name;
-
-			public ChangeNameParam( string new_name ) {
-				this.new_name = new_name;
-			}
 		}
 
 		[Serializable]
 		private class ChangeCommentParam : BaseParam
 		{
 			public string comment;
-
-			public ChangeCommentParam( string comment ) {
-				this.comment = comment;
-			}
 		}
 
 		/// <summary>
-		/// One type serves both kinds of greeting. Each constructor sets `target_id` and one
-		/// payload, and leaves the other payload field at its default.
+		/// One type serves both kinds of greeting. The caller sets `target_id` and one payload
+		/// field, and leaves the other payload field at its default.
 		/// </summary>
 		[Serializable]
 		private class SendGreetingParam : BaseParam
@@ -189,49 +151,24 @@
 			public int target_id;
 			public string body;
 			public int stamp_code;
-
-			public SendGreetingParam( int target_id, string body ) {
-				this.target_id = target_id;
-				this.body = body;
-			}
-
-			public SendGreetingParam( int target_id, int stamp_code ) {
-				this.target_id = target_id;
-				this.stamp_code = stamp_code;
-			}
 		}
 
 		[Serializable]
 		private class GreetingDeleteParam : BaseParam
 		{
 			public int greeting_id;
-
-			public GreetingDeleteParam( int greeting_id ) {
-				this.greeting_id = greeting_id;
-			}
 		}
 
 		[Serializable]
 		private class TitleChangeParam : BaseParam
 		{
 			public int id;
-
-			/// <summary>
-			/// The constructor's `title_id` is stored in the field named `id`.
-			/// </summary>
-			public TitleChangeParam( int title_id ) {
-				this.id = title_id;
-			}
 		}
 
 		[Serializable]
 		private class StampSwapParam : BaseParam
 		{
 			public int swap_stamp_id;
-
-			public StampSwapParam( int swap_stamp_id ) {
-				this.swap_stamp_id = swap_stamp_id;
-			}
 		}
     }
 }
